While a test set is synchronized, one status register reading that carries an error flag for the current time source is enough to drop it back to ready-to-configure. A short disturbance on the PTP or IRIG-B signal therefore looks the same as a lost source. Whoever constructs the read-only tracker should be able to choose how many such readings in a row are needed before synchronization is given up, with values below one rejected. A reading without a matching error should start the count over. Without a choice, the first error must still count, as today.

Once a source is synchronized, the status register is the only thing that tells this class something has gone wrong. StatusPollingTaskExecuted parses one reply, looks at GpsPtpErrors and IrigBErrors, and if the flag that belongs to the current mode is set it calls HandleTimeSourceErrorAsync at once. That method moves the internal status to ReadyToConfigure, switches the detailed polling task for the source back on and stops the register polling. Nothing between the flag and the fallback asks whether the error lasts.

That is a strict rule for a class that only observes. A single disturbed reading makes the published status leave the synchronized state, and the source then has to be recognised again through detailed polling. Anyone who watches the status sees a loss and a recovery where there may only have been a brief glitch. On a quiet bench the strict rule is fine, and on a noisy signal a little patience is more useful, so this should be an option and not a new fixed behaviour.

The natural place for the option is the constructor. The test set builds this object itself with three arguments and publishes it through a read-only interface, so a setter on the class would not be reachable for those who hold the interface, and widening the interface is more than this needs. An optional fourth parameter, timeSourceErrorThreshold, with a default of 1 keeps the three-argument call compiling and keeps its meaning. A value below 1 has no sensible reading, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as 1.

I count readings and not elapsed time. The callback already receives exactly one register reply per call, so a counter needs no clock or timer and follows whatever pace the polling has. Lengthening the polling interval would be the other cheap idea, but it only makes the glitch less likely to be sampled; a sampled one would still drop the source, and a real loss would be noticed later too.

The callback gets a slightly different shape. It first works out which detailed polling task, if any, belongs to the error: ptpStatusPollingTask for Ptp with GpsPtpErrors, irigBStatusPollingTask for IrigB with IrigBErrors. If there is none, the count goes back to zero and the callback returns. The separate tests for None and for neither flag being set are then no longer needed, because both cases end up with no task. An error flag of the other source, such as IrigBErrors while in Ptp mode, is still ignored as a reason to fall back, and it now also ends a run, because the source in use is reported as fine in that reading.

Take a threshold of 3 in Ptp mode and the readings GpsPtpErrors, None, GpsPtpErrors, GpsPtpErrors, GpsPtpErrors. Under the present lines the very first reading leads to ReadyToConfigure and PTP status polling comes back. Under the new lines the count goes 1, 0, 1, 2, 3, and only the last reading triggers the fallback. With the default of 1, the first GpsPtpErrors brings the count to 1, which is not below the threshold, so HandleTimeSourceErrorAsync runs on that reading just as it does now.

The count must not leak from one period of register polling into the next. HandleTimeSourceErrorAsync clears it when it gives the source up, and the place that switches the status polling tasks off together clears it as well. The second one matters because a mode change probably goes through there: two errors gathered in Ptp mode must not shorten the patience granted to IRIG-B afterwards. While the count is below the threshold the register task stays enabled, so the next reading does arrive.

A reply that cannot be parsed throws before the count is touched and lands in the existing catch blocks. I leave the count as it is in that case, because such a reply says nothing about the source in either direction. Readings that are tolerated write a trace line with the count and the threshold, so a delayed fallback can be understood from the log. The comment at the PTP handover says polling comes back on an error, which is only true for a threshold of 1, so it has to mention the threshold.

One thing still has to be checked on a device: whether the register clears its error bits when it is read. If it does and a lasting fault does not raise them again before the next reading, a threshold above 1 could hide that fault for longer than intended. This is a further reason to leave the default at 1.

Tests should pin the default first: one matching error gives ReadyToConfigure. With a threshold of 3, two errors leave the status synchronized and the third drops it, for both Ptp and IrigB. A None reading or a flag of the other source in between should restart the count, and so should a mode change. A threshold of 0 should throw.

@@ -41,11 +41,26 @@
 		/// DisablePollingTasks clears it.
 		/// </summary>
 		private bool irigBScanActive;
-
+		private readonly int timeSourceErrorThreshold;
+		/// <summary>
+		/// Consecutive status register readings with an error of the current time source.
+		/// </summary>
+		private int timeSourceErrorCount;
+
+		/// <param name="timeSourceErrorThreshold">
+		/// Number of consecutive status register readings with an error of the current time source
+		/// after which synchronization is given up; 1 reacts to the first error.
+		/// </param>
 		public ReadOnlySynchronize(IEngine engine, ResourceEngineCommands resourceEngineCommands,
-			IStatusPollingService statusPollingService)
+			IStatusPollingService statusPollingService, int timeSourceErrorThreshold = 1)
 			: base(engine, resourceEngineCommands, statusPollingService)
 		{
+			if (timeSourceErrorThreshold < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeSourceErrorThreshold));
+			}
+			this.timeSourceErrorThreshold = timeSourceErrorThreshold;
+
 			// The callbacks index results in the same order as these commands, so results[1] in
 			// the PTP and IRIG-B callbacks is the timebase status reply.
 			timeSyncModePollingTask = new PollingTask(TimeSyncModePollingTaskExecuted, new[] { "sys:time:def?" }, 1);
@@ -170,7 +185,7 @@
 			var sourceStatus = TimeSourceEngineCommands.GetSynchronizationStatus(SC.ParseInt(SC.ParseResult(results[1])[1]));
 			ApplyInternalSyncStatus(sourceStatus == SynchronizationStatus.Synchronized ? InternalSyncStatus.Synchronized : internalStatus);
 			// Once synchronized, only the status register is watched; StatusPollingTaskExecuted
-			// brings PTP polling back on an error.
+			// brings PTP polling back after timeSourceErrorThreshold consecutive errors.
 			if (internalSyncStatus == InternalSyncStatus.Synchronized)
 			{
 				Log.Default.Trace("ReadOnlySynchronize.PtpStatusPollingTaskExecuted: disable ptpStatusPolling, enable GPS/PTP status register polling");
@@ -183,28 +198,33 @@
 		{
 			try
 			{
-				// None, or a value without either error flag, leaves the state untouched.
+				// Only errors that match the current mode count. Any other value, for example
+				// IrigBErrors while in Ptp mode, restarts the count; an unreadable reply keeps it.
 				var statusRegisterValue = (PrimaryStatusRegister) SC.ParseUInt(SC.ParseResult(results[0])[0]);
-				if (statusRegisterValue != PrimaryStatusRegister.None)
-				{
-					bool irigbErrors = statusRegisterValue.HasFlag(PrimaryStatusRegister.IrigBErrors);
-					bool gpsptpErrors = statusRegisterValue.HasFlag(PrimaryStatusRegister.GpsPtpErrors);
-					if (!gpsptpErrors && !irigbErrors)
-					{
-						return;
-					}
-
-					if (SynchronizationMode == SynchronizationMode.Ptp && gpsptpErrors)
-					{
-						// Only errors that match the current mode count; for example, IrigBErrors
-						// while in Ptp mode are ignored.
-						HandleTimeSourceErrorAsync(ptpStatusPollingTask);
-					}
-					else if (SynchronizationMode == SynchronizationMode.IrigB && irigbErrors)
-					{
-						HandleTimeSourceErrorAsync(irigBStatusPollingTask);
-					}
-				}
+				PollingTask taskToEnable = null;
+				if (SynchronizationMode == SynchronizationMode.Ptp && statusRegisterValue.HasFlag(PrimaryStatusRegister.GpsPtpErrors))
+				{
+					taskToEnable = ptpStatusPollingTask;
+				}
+				else if (SynchronizationMode == SynchronizationMode.IrigB && statusRegisterValue.HasFlag(PrimaryStatusRegister.IrigBErrors))
+				{
+					taskToEnable = irigBStatusPollingTask;
+				}
+
+				if (taskToEnable == null)
+				{
+					timeSourceErrorCount = 0;
+					return;
+				}
+
+				timeSourceErrorCount++;
+				if (timeSourceErrorCount < timeSourceErrorThreshold)
+				{
+					Log.Default.Trace(Engine.TestSetId, "ReadOnlySynchronize: tolerating time source error {0} of {1}", timeSourceErrorCount, timeSourceErrorThreshold);
+					return;
+				}
+
+				HandleTimeSourceErrorAsync(taskToEnable);
 			}
 			catch (TestSetDisconnectedException)
 			{
@@ -220,6 +240,7 @@
 			// The status is changed first, because ApplyStatus may toggle tasks; the task switches
 			// that follow then take effect last.
 			ApplyInternalSyncStatus(InternalSyncStatus.ReadyToConfigure);
+			timeSourceErrorCount = 0;
 			taskToEnable.IsEnabled = true;
 			statusPollingTask.IsEnabled = false;
 		}
@@ -276,6 +297,8 @@
 			ptpStatusPollingTask.IsEnabled = false;
 			statusPollingTask.IsEnabled = false;
 			irigBStatusPollingTask.IsEnabled = false;
+			// Errors seen so far must not count against the next time source.
+			timeSourceErrorCount = 0;
 			// Clearing the flag stops an earlier scan from forcing Uncalibrated after a reset.
 			irigBScanActive = false;
 			if (modeTaskToo)
